The number fields on the device pages are meant to accept either a comma or a point as the decimal mark, but the tests never send a valid number typed with a point. The low trim, sensor offset, linearization point and flow increment checks all type a comma, and the only point typed at the trim is in text that must be rejected. The user units limits are only checked with whole numbers. We want each of these fields checked with a fraction in both spellings, giving the same request bytes, so that losing either spelling is noticed. No existing check should be weakened.

The trim test shows the gap most clearly. It types "1.5x" into ndtTrimInferior and expects no frame and an "Invalid number" error, then types "1,5" and expects command 131 to carry 3F C0 00 00. The only text with a point is the one that has to fail. A page that rejected every point would pass, because "1.5x" would still be refused and "1,5" would still go through. The test means to show that the trailing letter is the fault, but it cannot separate that from the point being the fault.

The same one-sidedness appears wherever a fraction is typed on the other pages I am touching. The sensor offset is typed as "0,5", the Y value of the fourth linearization row as "40,5", and the flow increment as "0,5". The user units check ends with the page showing 200.0000 and -2.0000, both whole numbers, so that page's handling of a decimal mark is not exercised by those values at all.

This matters because the bytes go to an instrument. If a point were dropped during parsing, "1.5" would become 15 and command 131 would carry 41 70 00 00 in place of 3F C0 00 00. If it were refused, nothing would be sent. Either fault is serious for someone whose keyboard offers a point, and the present inputs would reveal neither one.

I turn the four tests that already type a fraction into theories that take the decimal mark as their parameter, once as a comma and once as a point. The typed text is then built around the mark, for example 1, the mark, 5. Passing only the mark, not the whole text, guarantees that the two runs differ in one character, and the expected frame stays a single literal that both must match. Passing text and expected bytes as pairs would allow the two cases to drift apart.

I consider retyping the value with a point further down inside each existing test. That is shorter, but several of these panels close on send, and the second attempt would run on a page already changed by the first. A failure there could come from reopening the panel and not from the number. With a theory each spelling starts from a freshly opened page, and the name of the failing case says which mark broke. The price is that the remaining steps of those tests run twice, which I accept.

For the low trim, the comma case behaves exactly as today: "1,5" gives 131 01 3F C0 00 00 followed by 130 01 42 C8 00 00. Under the new lines "1.5" must give the same string, straight after "1.5x" was refused in the same field. That sequence is valuable in the point case, since the accepted and rejected texts then differ only in the trailing x.

For the linearization row, "40,5" and "40.5" must both end in 42 22 00 00 in the frame for index 03. Were the point swallowed, the value would be 405 and the bytes 43 CA 80 00, so the comparison would fail visibly. Were the point refused, the row would not be sent and the joined string would be one frame short, which fails as well. The sensor offset and the increment work alike: both spellings must give 3F 00 00 00.

The user units page gets its own theory and its existing test stays as it is, because the whole-number case is worth keeping. It types 200 and a half as the upper value and minus 2 and a half as the lower one, and expects 43 48 80 00 and C0 20 00 00. The negative limit adds a sign in front of a fraction. I also check that the page shows 200.5000 and -2.5000 afterwards, in the four-decimal form the existing assertions use. The code byte after 130 is left open in the pattern, since it has no bearing on the decimal mark.

The new theory reads the current values with command 129 before opening the panel. I do not know that the read is necessary, but it gives the page a known starting state, so a failure points at the typed numbers. The comments that name "1,5", "0,5" and "40,5" as the typed text would become false for half the runs, so they have to speak of either mark.

What I rely on is that the pages really do accept a point, which is the stated intent for these fields. If a point case fails, the page is probably at fault and not the expectation, and I would look at its parsing before touching the bytes. Method names stay the same, so anything that selects these tests by name still finds them; only the reported cases multiply. Other fields built on the same control probably share the parsing, but that still has to be checked separately.

@@ -60,17 +60,20 @@
             });
         }
 
-        [Fact]
-        public void Job38_RP2000TrimsLowWith131AndHighWith130()
+        [Theory]
+        [InlineData(",")]
+        [InlineData(".")]
+        public void Job38_RP2000TrimsLowWith131AndHighWith130(string decimalMark)
         {
             using var host = AppDriver.AtPage(AppDriver.RP2000, "ll_Adjust_Pressure");
             // "1.5x" is not a number: no frame is sent and an error shows under the field.
             Assert.Equal("", Do(host, 0, "type ndtTrimInferior 1.5x", "click btnTrimInferior"));
             Assert.Contains("\"Invalid number\"", After(host.Screen(), "ndtTrimInferior", "lblRequired"));
 
-            var sent = Do(host, 2, "type ndtTrimInferior 1,5", "click btnTrimInferior", "type ndtTrimSuperior 100", "click btnTrimSuperior");
-            // Command 131 carries 1.5 from "1,5" and 130 carries 100, in the order the buttons
-            // were pressed.
+            var sent = Do(host, 2, $"type ndtTrimInferior 1{decimalMark}5", "click btnTrimInferior", "type ndtTrimSuperior 100", "click btnTrimSuperior");
+            // Command 131 carries 1.5 whichever decimal mark was typed, so only the "x" made the
+            // first text invalid; 130 carries 100. They come in the order the buttons were
+            // pressed.
             Assert.Equal("131 01 3F C0 00 00 | 130 01 42 C8 00 00", sent);
             var screen = host.Screen();
             Assert.Contains("toast: Command sent", host.Output);
@@ -95,8 +98,10 @@
             Assert.Equal("82 00 01 0C 3F C0 00 00 | 82 00 02 0C 42 C8 00 00", Do(host, 2, "click btnTrimInferior", "click btnTrimSuperior"));
         }
 
-        [Fact]
-        public void Job39_MSTSensorSetupReadsWith146AndWritesRangeWith35Then186()
+        [Theory]
+        [InlineData(",")]
+        [InlineData(".")]
+        public void Job39_MSTSensorSetupReadsWith146AndWritesRangeWith35Then186(string decimalMark)
         {
             // The table's command 146 reply is read into the sensor fields shown below, including
             // the offset float 3F 00 00 00 shown as 0.50.
@@ -114,10 +119,10 @@
             Assert.Equal("", Do(host, 0, "select spnSensorType 13", "click btnSendSensorType"));
             Assert.Contains("\"Invalid value\"", After(host.Screen(), "ndtSensorOffset", "lblRequired"));
             Assert.EndsWith("invisible", AppDriver.Line(host.Screen(), "lylModifySensorWiring"));
-            // 186 carries sensor code 02 for type J, F0 in the wiring place and the offset 0.5
-            // typed as "0,5".
+            // 186 carries sensor code 02 for type J, F0 in the wiring place and the offset 0.5,
+            // typed with either decimal mark.
             Assert.Equal("35 20 44 96 00 00 C3 52 00 00 | 186 02 FF F0 F0 3F 00 00 00 00 00 00 00",
-                Do(host, 2, "type ndtSensorOffset 0,5", "click btnSendSensorType"));
+                Do(host, 2, $"type ndtSensorOffset 0{decimalMark}5", "click btnSendSensorType"));
 
             // Pt 100 (code 10) shows the wiring row: the write carries the wiring chosen (4 wires).
             Assert.EndsWith(" invisible", AppDriver.Line(host.Screen(), "lyrModifySensorType"));
@@ -151,8 +156,10 @@
             Assert.EndsWith(" invisible", AppDriver.Line(screen, "lyrModifyLinearizationOpts"));
         }
 
-        [Fact]
-        public void Job41_LinearizationPointsReadWith140AndOneWrite141PerFilledRow()
+        [Theory]
+        [InlineData(",")]
+        [InlineData(".")]
+        public void Job41_LinearizationPointsReadWith140AndOneWrite141PerFilledRow(string decimalMark)
         {
             // The reply holds point index 02 with X 2.0 (40 00 00 00) and Y 20.0 (41 A0 00 00),
             // shown under "Point 3" because points are counted from 1.
@@ -170,9 +177,9 @@
             TypeInRow(host, "lylPointEditor", 1, "ndtXPoint", "2a");
             TypeInRow(host, "lylPointEditor", 1, "ndtYPoint", "20");
             TypeInRow(host, "lylPointEditor", 3, "ndtXPoint", "4");
-            TypeInRow(host, "lylPointEditor", 3, "ndtYPoint", "40,5");
-            // One 141 per valid row: index 00 with 1 and 10, index 03 with 4 and 40.5 from "40,5";
-            // the invalid and empty rows send nothing.
+            TypeInRow(host, "lylPointEditor", 3, "ndtYPoint", $"40{decimalMark}5");
+            // One 141 per valid row: index 00 with 1 and 10, index 03 with 4 and 40.5 from either
+            // decimal mark; the invalid and empty rows send nothing.
             Assert.Equal("141 00 3F 80 00 00 41 20 00 00 | 141 03 40 80 00 00 42 22 00 00", Do(host, 2, "click btnSendLinearizationPoints"));
             // The panel closes on send; opened again, it shows the row that was not sent with its error.
             Assert.EndsWith(" invisible", AppDriver.Line(host.Screen(), "lyrModifyLinearizationPoints"));
@@ -239,6 +246,24 @@
             Assert.Contains("\"200.0000\"", AppDriver.Line(screen, "txt_user_units_sup_value"));
             Assert.Contains("\"-2.0000\"", AppDriver.Line(screen, "txt_user_units_inf_value"));
         }
+
+        [Theory]
+        [InlineData(",")]
+        [InlineData(".")]
+        public void Job44_UserUnitsTakeFractionsWithEitherDecimalMark(string decimalMark)
+        {
+            using var host = AppDriver.AtPage(AppDriver.RP2002or2003Gen2, "ll_User_Units_SPT", "129 00 0C 42 C8 00 00 00 00 00 00");
+            Assert.Equal("129", Do(host, 1, "click btn_refresh_user_units_opts"));
+
+            // After the code byte come 200.5 (43 48 80 00) and -2.5 (C0 20 00 00).
+            Assert.Matches("^130 [0-9A-F]{2} 43 48 80 00 C0 20 00 00$", Do(host, 1, "click btn_modify_user_units_opts",
+                $"type ndt_user_units_sup_value 200{decimalMark}5", $"type ndt_user_units_inf_value -2{decimalMark}5",
+                "click btn_send_user_units_opts"));
+            var screen = host.Screen();
+            Assert.Contains("\"200.5000\"", AppDriver.Line(screen, "txt_user_units_sup_value"));
+            Assert.Contains("\"-2.5000\"", AppDriver.Line(screen, "txt_user_units_inf_value"));
+        }
+
             /// <summary>
             /// Starting the monitor sends 33 with variable 3; the table reply is shown as 10.000 L.
             /// </summary>
@@ -284,8 +309,10 @@
                 AppDriver.Line(host.Screen(), "frag_totalizationSPT_warningsTotalizationMode_txt"));
         }
 
-        [Fact]
-        public void Job48_TotalizationConfigurationReadWith142AndWrittenWith143()
+        [Theory]
+        [InlineData(",")]
+        [InlineData(".")]
+        public void Job48_TotalizationConfigurationReadWith142AndWrittenWith143(string decimalMark)
         {
             // The reply data holds 10.0 max flow, 1.0 increment and an overflow count of 2, as
             // shown below.
@@ -301,10 +328,10 @@
             Assert.Equal("", Do(host, 0, "click frag_totalizationSPT_modifyTotalizationOpts_btn", "type frag_totalizationSPT_modifyMaxFlow_ndt x",
                 "click frag_totalizationSPT_sendNewTotalizationOpts_btn"));
             Assert.Contains("\"Empty or invalid value\"", After(host.Screen(), "frag_totalizationSPT_modifyMaxFlow_ndt", "lblRequired"));
-            // The write carries 5 and 0.5 from "0,5"; after it, the page shows 5.0000 and units
-            // g/s.
+            // The write carries 5 and 0.5 from either decimal mark; after it, the page shows
+            // 5.0000 and units g/s.
             Assert.Equal("143 3C 40 A0 00 00 3F 00 00 00 00", Do(host, 1, "type frag_totalizationSPT_modifyMaxFlow_ndt 5",
-                "type frag_totalizationSPT_modifyFlowIncrement_ndt 0,5", "click frag_totalizationSPT_sendNewTotalizationOpts_btn"));
+                $"type frag_totalizationSPT_modifyFlowIncrement_ndt 0{decimalMark}5", "click frag_totalizationSPT_sendNewTotalizationOpts_btn"));
             screen = host.Screen();
             Assert.Contains("\"5.0000\"", AppDriver.Line(screen, "frag_totalizationSPT_maxFlow_txt"));
             Assert.Contains("\"g/s\"", AppDriver.Line(screen, "frag_totalizationSPT_unitsMaxFlow_txt"));
